The stat panel always shows every driver stat or every component stat, in one built-in order. A compact panel with only a few rows therefore gets whichever stats come first, never the ones that matter on that screen, such as tyre use and wet weather. Each panel should be able to choose, in the inspector, which driver and component stats it shows and in what order, whether it shows one card, a comparison or an empty slot. Panels that are not configured must look exactly as they do today. The pit-stop panel is not part of the choice.

The header comment states the rule that matters here: each ShowStat call fills the next row and advances the index, so the order of the calls decides which row shows which stat. The calls are written out literally, so the order is fixed in code. Nothing on the component lets a prefab influence it, although the view type is already a per-panel choice.

For drivers the sequence is overtaking, blocking, smoothness, fuel use, tyre use and wet weather, and it is spelled out three times: once with a comparison, once without, and once for a missing driver. For components it is power, aero, grip and reliability, also three times, with the comparing version in CompareComponentStats. Any selection has to reach all six sequences, or a panel changes its layout depending on what is being shown.

The cost shows on a small panel. Suppose a prefab has two rows and a driver has overtaking 70, tyre use 55 and wet weather ability 40. Today row 0 gets overtaking with 70 and row 1 gets blocking. Tyre use is the fifth call, so it can never land on that panel. The calls after the second have no row left; ShowStat probably reports that as an error, which is worth checking, but either way the layout cannot be fixed from the prefab.

I want one serialized list, m_shownStats, holding values of a small private enum that covers all ten stats. Both card paths walk this list and fill one row for each entry that belongs to their kind of card. With the list set to TyreUse then WetWeather, the driver above gives row 0 the value 55 and row 1 the value 40, and no further calls are made.

A single list rather than one per card type is a deliberate trade. The same component already serves both kinds of card, and the two sets of stats do not overlap, so a driver can pass over the component entries and a component can pass over the driver entries. Relative order within each kind is all that matters. Two lists would be a little stricter in the inspector, but they would need two enums and two fields for the same outcome.

I considered a list of stats to hide, which needs less code because ShowStat could skip them. It does not solve ordering, though, and a compact panel often wants its most relevant stat at the top. I also considered storing LocalisationKeys directly in the list. That would offer every text key as a possible row, and most of those have no card value behind them, so a dedicated enum is the safer thing to expose.

Existing prefabs must not change. They have no saved data for the new field, and Unity keeps a field initialiser when a serialized field is absent, so the initialiser lists the stats in the present order: the six driver stats, then the four component stats. A panel nobody touches therefore makes the same calls with the same keys and values as before.

The driver path needs care over the difference between a missing card and a zero. The local values fall back to 0 both when a driver is missing and when it is a test driver. Today the branches on equippedDriver and comparisonDriver separate those cases: a test driver shows zeros, while a missing equipped driver only gets named rows. Collapsing the branches without keeping that distinction would make an empty slot display 0 everywhere.

So the loop passes null when the card itself is absent and passes the local value otherwise. A small helper, ShowOptionalStat, then decides: with an equipped value it uses the ShowStat overload that takes values, and without one it only names the row. A comparison card with no equipped card still leads to named rows without values, which is what the present branches do. Whether that case deserves something better is a separate question.

CompareComponentStats is public, and the stats popup calls it directly with its own numbers, so its signature stays as it is. It receives plain integers rather than cards, which is why the shared component method takes values too. Its parameters are nullable and optional: passing nothing produces named rows, four values produce a single card, and eight produce a comparison.

An example on that path: take power 60 against 50 and grip 30 against 35, with the list set to Grip then Power. The present lines put power in row 0 with the pair 60 and 50, aero in row 1 and grip in row 2. The new loop gives row 0 the grip pair 30 and 35, and row 1 the power pair 60 and 50. The first value of each pair stays first, so the direction of any delta is preserved.

The pit-stop calls stay outside the loop in every component branch. That panel is a separate set of sliders and labels, not one of the rows, so treating it as a list entry would mix two kinds of display. A panel that lists only Power still shows the pit-stop section after it, just as it follows the rows now.

The list is taken literally at its edges. A stat named twice fills two rows, and a list with no driver entries shows no rows for a driver. If the list holds more matching entries than the prefab has rows, the surplus meets the same shortage as today, so the designer should match the two. I see no need for validation: the enum drop-down offers only known stats, and an intentionally empty panel is legitimate.

Tests should pin the default first: an untouched panel must show the six driver stats and the four component stats in their current order, for a single card, a comparison and an empty slot. Next, a reordered subset should fill the rows from the top in list order, with the same result through Show and through CompareComponentStats. Finally, a test driver must still show zeros while a missing equipped driver shows names only, since that distinction is the easiest one to lose.

@@ -3,7 +3,8 @@
  * against a second card, plus a pit-stop panel for components. The rows are the UICardStat
  * children found in Awake, in hierarchy order. Restart hides them and resets m_currentIndex; each
  * ShowStat call then fills the next row, names it and advances the index, so the order of the
- * calls decides which row shows which stat. Show and ShowOwned choose the driver or component path
+ * calls decides which row shows which stat. The calls follow m_shownStats, which lists the stats
+ * this panel shows and their order. Show and ShowOwned choose the driver or component path
  * from T, and ShowOwned first swaps each card for its version at the player's recorded level.
  * m_viewType chooses Compare or SideBySide for paired values.
  */
@@ -19,6 +20,20 @@
 		ValueByValue
 	}
 
+	private enum EStat
+	{
+		Overtaking,
+		Blocking,
+		Smoothness,
+		FuelUse,
+		TyreUse,
+		WetWeather,
+		Power,
+		Aero,
+		Grip,
+		Reliability
+	}
+
 	[SerializeField]
 	private EViewType m_viewType;
 
@@ -46,6 +61,18 @@
 
 	[SerializeField]
 	private ZalnoviaText[] m_timestamps;
+
+	/// <summary>
+	/// Stats to show, from the top row down. A driver card uses only the driver stats in the list
+	/// and a component card only the component stats. The pit-stop panel is not affected.
+	/// </summary>
+	[SerializeField]
+	[Header("Stat Rows")]
+	private EStat[] m_shownStats = new EStat[]
+	{
+		EStat.Overtaking, EStat.Blocking, EStat.Smoothness, EStat.FuelUse, EStat.TyreUse, EStat.WetWeather,
+		EStat.Power, EStat.Aero, EStat.Grip, EStat.Reliability
+	};
 
 	/// <summary>
 	/// Rows filled in order by ShowStat; m_currentIndex is the next free row.
@@ -150,39 +177,34 @@
 		int? comparisonFuelUse = (comparisonDriver != null && !comparisonDriver.IsTestDriver) ? new int?(comparisonOrEquipped.FuelUse) : 0;
 		int? comparisonTyreUse = (comparisonDriver != null && !comparisonDriver.IsTestDriver) ? new int?(comparisonOrEquipped.TyreUse) : 0;
 		int? comparisonWetnessAbility = (comparisonDriver != null && !comparisonDriver.IsTestDriver) ? new int?(comparisonOrEquipped.WetnessAbility) : 0;
-		// Six rows fill in a fixed order: overtaking, blocking, smoothness, fuel use, tyre use and
-		// wet weather. With a comparison driver, each row pairs the equipped value with the
-		// comparison value. Without one, only equipped values show. With no equipped driver, the
-		// rows are only named and shown.
-		if (equippedDriver != null)
-		{
-			if (comparisonDriver != null)
-			{
-				ShowStat(LocalisationKeys.CARD_STAT_OVERTAKING, equippedOvertaking.Value, comparisonOvertaking);
-				ShowStat(LocalisationKeys.CARD_STAT_BLOCKING, equippedBlocking.Value, comparisonBlocking);
-				ShowStat(LocalisationKeys.CARD_STAT_SMOOTHNESS, equippedSmoothness.Value, comparisonSmoothness);
-				ShowStat(LocalisationKeys.CARD_STAT_FUEL_USE, equippedFuelUse.Value, comparisonFuelUse);
-				ShowStat(LocalisationKeys.CARD_STAT_TYRE_USE, equippedTyreUse.Value, comparisonTyreUse);
-				ShowStat(LocalisationKeys.CARD_STAT_WET_WEATHER, equippedWetnessAbility.Value, comparisonWetnessAbility);
-			}
-			else
-			{
-				ShowStat(LocalisationKeys.CARD_STAT_OVERTAKING, equippedOvertaking.Value);
-				ShowStat(LocalisationKeys.CARD_STAT_BLOCKING, equippedBlocking.Value);
-				ShowStat(LocalisationKeys.CARD_STAT_SMOOTHNESS, equippedSmoothness.Value);
-				ShowStat(LocalisationKeys.CARD_STAT_FUEL_USE, equippedFuelUse.Value);
-				ShowStat(LocalisationKeys.CARD_STAT_TYRE_USE, equippedTyreUse.Value);
-				ShowStat(LocalisationKeys.CARD_STAT_WET_WEATHER, equippedWetnessAbility.Value);
-			}
-		}
-		else
-		{
-			ShowStat(LocalisationKeys.CARD_STAT_OVERTAKING);
-			ShowStat(LocalisationKeys.CARD_STAT_BLOCKING);
-			ShowStat(LocalisationKeys.CARD_STAT_SMOOTHNESS);
-			ShowStat(LocalisationKeys.CARD_STAT_FUEL_USE);
-			ShowStat(LocalisationKeys.CARD_STAT_TYRE_USE);
-			ShowStat(LocalisationKeys.CARD_STAT_WET_WEATHER);
+		// One row fills for each driver stat in m_shownStats, in that order. With a comparison
+		// driver, each row pairs the equipped value with the comparison value. Without one, only
+		// equipped values show. With no equipped driver, the rows are only named and shown.
+		bool hasEquipped = equippedDriver != null;
+		bool hasComparison = comparisonDriver != null;
+		for (int i = 0; i < m_shownStats.Length; i++)
+		{
+			switch (m_shownStats[i])
+			{
+				case EStat.Overtaking:
+					ShowOptionalStat(LocalisationKeys.CARD_STAT_OVERTAKING, hasEquipped ? equippedOvertaking : null, hasComparison ? comparisonOvertaking : null);
+					break;
+				case EStat.Blocking:
+					ShowOptionalStat(LocalisationKeys.CARD_STAT_BLOCKING, hasEquipped ? equippedBlocking : null, hasComparison ? comparisonBlocking : null);
+					break;
+				case EStat.Smoothness:
+					ShowOptionalStat(LocalisationKeys.CARD_STAT_SMOOTHNESS, hasEquipped ? equippedSmoothness : null, hasComparison ? comparisonSmoothness : null);
+					break;
+				case EStat.FuelUse:
+					ShowOptionalStat(LocalisationKeys.CARD_STAT_FUEL_USE, hasEquipped ? equippedFuelUse : null, hasComparison ? comparisonFuelUse : null);
+					break;
+				case EStat.TyreUse:
+					ShowOptionalStat(LocalisationKeys.CARD_STAT_TYRE_USE, hasEquipped ? equippedTyreUse : null, hasComparison ? comparisonTyreUse : null);
+					break;
+				case EStat.WetWeather:
+					ShowOptionalStat(LocalisationKeys.CARD_STAT_WET_WEATHER, hasEquipped ? equippedWetnessAbility : null, hasComparison ? comparisonWetnessAbility : null);
+					break;
+			}
 		}
 	}
 
@@ -199,20 +221,14 @@
 				CompareComponentStats(equippedComponent.Power, comparisonOrEquipped.Power, equippedComponent.Aero, comparisonOrEquipped.Aero, equippedComponent.Grip, comparisonOrEquipped.Grip, equippedComponent.Reliability, comparisonOrEquipped.Reliability, equippedComponent.PitStopTime, comparisonOrEquipped.PitStopTime);
 				return;
 			}
-			// Fills four stat rows and then the pit-stop panel. Without an equipped component, the
-			// rows and panel are shown with no values set.
-			ShowStat(LocalisationKeys.CARD_STAT_POWER, equippedComponent.Power);
-			ShowStat(LocalisationKeys.CARD_STAT_AERO, equippedComponent.Aero);
-			ShowStat(LocalisationKeys.CARD_STAT_GRIP, equippedComponent.Grip);
-			ShowStat(LocalisationKeys.CARD_STAT_RELIABILITY, equippedComponent.Reliability);
+			// Fills the listed stat rows and then the pit-stop panel. Without an equipped
+			// component, the rows and panel are shown with no values set.
+			ShowComponentStats(equippedComponent.Power, equippedComponent.Aero, equippedComponent.Grip, equippedComponent.Reliability);
 			ShowPitStop(equippedComponent.PitStopTime);
 		}
 		else
 		{
-			ShowStat(LocalisationKeys.CARD_STAT_POWER);
-			ShowStat(LocalisationKeys.CARD_STAT_AERO);
-			ShowStat(LocalisationKeys.CARD_STAT_GRIP);
-			ShowStat(LocalisationKeys.CARD_STAT_RELIABILITY);
+			ShowComponentStats();
 			ShowPitStop();
 		}
 	}
@@ -226,11 +242,49 @@
 	{
 		m_showComparisonValues = true;
 		Restart();
-		ShowStat(LocalisationKeys.CARD_STAT_POWER, powerA, powerB);
-		ShowStat(LocalisationKeys.CARD_STAT_AERO, aeroA, aeroB);
-		ShowStat(LocalisationKeys.CARD_STAT_GRIP, gripA, gripB);
-		ShowStat(LocalisationKeys.CARD_STAT_RELIABILITY, reliabilityA, reliablityB);
+		ShowComponentStats(powerA, aeroA, gripA, reliabilityA, powerB, aeroB, gripB, reliablityB);
 		ShowPitStop(pitStopTimeA, pitStopTimeB);
+	}
+
+	/// <summary>
+	/// Fills one row for each component stat in m_shownStats, in that order. Called with no values,
+	/// it only names and shows the rows.
+	/// </summary>
+	private void ShowComponentStats(int? power = null, int? aero = null, int? grip = null, int? reliability = null, int? comparisonPower = null, int? comparisonAero = null, int? comparisonGrip = null, int? comparisonReliability = null)
+	{
+		for (int i = 0; i < m_shownStats.Length; i++)
+		{
+			switch (m_shownStats[i])
+			{
+				case EStat.Power:
+					ShowOptionalStat(LocalisationKeys.CARD_STAT_POWER, power, comparisonPower);
+					break;
+				case EStat.Aero:
+					ShowOptionalStat(LocalisationKeys.CARD_STAT_AERO, aero, comparisonAero);
+					break;
+				case EStat.Grip:
+					ShowOptionalStat(LocalisationKeys.CARD_STAT_GRIP, grip, comparisonGrip);
+					break;
+				case EStat.Reliability:
+					ShowOptionalStat(LocalisationKeys.CARD_STAT_RELIABILITY, reliability, comparisonReliability);
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Without an equipped value the row is only named and shown, even if a comparison is given.
+	/// </summary>
+	private void ShowOptionalStat(LocalisationKeys attributeKey, int? equippedValue, int? comparisonValue)
+	{
+		if (equippedValue.HasValue)
+		{
+			ShowStat(attributeKey, equippedValue.Value, comparisonValue);
+		}
+		else
+		{
+			ShowStat(attributeKey);
+		}
 	}
 
 	/// <summary>
